Startup loading has two bits of repetition. The start-up chain has two branches that both just set the initialised flag. Both the legacy PlayerPrefs value and the local file are turned into the key list by the same inline '|' split. Tidy both up so a later change to the key format is made once, with no change in load order or results.

Initialize tries the PlayerPrefs value first, then the local file, and only then the cloud. The first two branches are separate `if` / `else if` blocks with identical bodies: each sets `hasInitialized = true`. Reading the chain, it looks as if the two sources are handled differently, but they are not. The only thing that matters is whether either loader returned true.

The second repetition is in the loaders themselves. `LoadFromPlayerPrefs` and `LoadFromLocal` each do `collectableProgress.keyList = rawValue.Split('|').ToList();` on their own. Both sources are read as the same '|'-joined text that `Save` writes to the file. The doc comment on `LOCAL_SAVE_PATH` already warns that keys must not contain '|'. So the parsing rule is one rule, copied twice. If it ever changes in only one loader, a migrated PlayerPrefs list and a file list would come back different.

For the chain, I join the two conditions with `||` into one branch. C#'s short-circuit evaluation keeps today's order exactly. `LoadFromLocal` runs only when `LoadFromPlayerPrefs` returned false. That matters because `LoadFromPlayerPrefs` calls `Save`, which writes the file. Reading the file again in the same start would be wasted work. The current chain never does that, and the combined condition does not either. I keep the two cloud branches as they are. They differ in timing (immediate versus on the initialise event) and in the failure log, so folding them together would hide real differences.

For the parsing, I add a small private static helper that takes the raw string and returns the list. Both loaders assign its result. I considered also pulling the `string.Join("|", ...)` in `Save` into a matching serializer. But that code sits far from the loaders, and the repeated code I am removing is the read side, so I leave `Save` alone. The helper's comment says it reverses what `Save` writes, so the pairing stays clear. The on-disk format, the PlayerPrefs key and the cloud slot do not change, so existing saves load exactly as before.

Outputs stay identical. A file with "clue 1-5|clue 2-3" gives the list ["clue 1-5", "clue 2-3"] both now and after the change. An empty file gives a one-element list holding "" in both cases, because `Split` on an empty string returns one empty entry. I keep that quirk rather than quietly changing it here. When PlayerPrefs has the key, `hasInitialized` becomes true and the file is not read, just as before. With no key and an existing file, the file branch sets the flag. The existing tests that check `hasInitialized` after resolving the service, and the exact file text "clue 1-5" after saving, should pass unchanged. A useful extra test would load a two-key file and check that both keys come back in order.

@@ -38,11 +38,8 @@
 
         public void Initialize()
         {
-            if (LoadFromPlayerPrefs())
-            {
-                hasInitialized = true;
-            }
-            else if (LoadFromLocal())
+            // '||' short-circuits, so the local file is read only when there is no PlayerPrefs key.
+            if (LoadFromPlayerPrefs() || LoadFromLocal())
             {
                 hasInitialized = true;
             }
@@ -80,7 +77,7 @@
             var rawValue = PlayerPrefs.GetString(SAVE_SLOT);
 
             // Contem dados de progresso da versao antiga, carregar como nova versão e redeclarar save
-            collectableProgress.keyList = rawValue.Split('|').ToList();
+            collectableProgress.keyList = ParseKeyList(rawValue);
 
             //Deleta chave alterada
             PlayerPrefs.DeleteKey(SAVE_SLOT);
@@ -94,6 +91,14 @@
 
 
         /// <summary>
+        /// Turns a '|'-joined string, as Save writes it to the local file, back into the key list.
+        /// </summary>
+        private static List<string> ParseKeyList(string rawValue)
+        {
+            return rawValue.Split('|').ToList();
+        }
+
+        /// <summary>
         /// Save stored locally
         /// </summary>
         /// <returns></returns>
@@ -102,7 +107,7 @@
             if (File.Exists(LOCAL_SAVE_PATH))
             {
                 var rawValue = File.ReadAllText(LOCAL_SAVE_PATH);
-                collectableProgress.keyList = rawValue.Split('|').ToList();
+                collectableProgress.keyList = ParseKeyList(rawValue);
 
                 Debug.Log("CollectableSyncService: Loaded from Local");
 
